When atreplace_blockrefs runs on a selection that holds something with no measurable extents, such as a construction line or blank text, that object is still accepted for replacement, although there is no centre to put the new block on. One such object can spoil the replacement of everything else. Such objects should stay untouched, the rest should be replaced, and the user should be told how many were left out.

The selection pass decides what gets replaced, and the only thing it tests is the layer. Once the layer record is readable and not locked, the id goes straight into selectedIds. Yet the summary at the top says that any entity other than a block reference passes on its extents centre, so the pass admits objects that may have nothing to pass on. In AutoCAD, GeometricExtents throws for an entity that has no extents. The replacement runs in one transaction, so a throw there probably undoes every replacement and leaves the user with only a terse exception message.

I want to settle this in the selection pass rather than where the new reference is placed. This pass already drops objects that the later work cannot handle, and it only reads, so an unsuitable object is turned away before anything is created or erased. Skipping during replacement would also work, but by then the user has picked a block, and a selection made up only of such objects would go on with nothing to process. The price is that extents are measured once more per entity, which I accept for a command driven by a manual selection.

The check must not touch block references. They pass on their position, so one whose extents cannot be measured may still be replaceable, and refusing it would take away something that works today. The try goes around the measurement alone and catches only the AutoCAD runtime exception. Without a local catch, the throw would reach the handler around the whole loop, which logs it and aborts, and the remaining objects would never be examined. Anything unexpected still goes to that handler.

Take a selection of a line from (10, 4) to (30, 8), a block reference and a blank text, all on unlocked layers. At present selectedIds ends up with three entries, including the text. With the check it holds two, and the command line says that 1 selected object was left unchanged because its extents cannot be measured. If the selection is a single construction line, the list goes from one entry to none, and the message explains why nothing is replaced. An object on a locked layer is dropped before the measurement, so it stays out of the count and is still passed over without a word.

The message is written after the read transaction commits, and only when the count is above zero, so ordinary selections give no new output. The summary comment needs to mention the new condition. CopyBlockProperties, which the device replacement command also calls, is not involved. A test should pin down the mixed selection, the selection with only unmeasurable objects, a block reference with no extents that is still kept, and a locked-layer object that does not raise the count.

@@ -1,7 +1,9 @@
 /*
  * Replaces the selected drawing entities with references to one block that the user picks from a
  * dialog. The command takes the pick set or prompts for a selection, then keeps only entities
- * whose layer can be read and is unlocked. In one transaction it creates a new reference for each
+ * whose layer can be read and is unlocked and, for anything but a block reference, whose extents
+ * can be measured; the command line states how many were left out for lack of extents. In one
+ * transaction it creates a new reference for each
  * kept entity in the same owner space and erases the original. A replaced block reference passes
  * on its position and layer, and through CopyBlockProperties its rotation, scale and one dynamic
  * property, following the project settings. Any other entity passes on its extents centre, and
@@ -148,6 +150,7 @@
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 {
+                    int unmeasuredCount = 0;
                     Transaction txn2 = document.TransactionManager.StartTransaction();
                     try
                     {
@@ -167,11 +170,34 @@
                             if (layerTableRecord == null) continue;
                             if (layerTableRecord.IsLocked) continue;
 
+                            // Anything but a block reference is replaced by matching extents
+                            // centres, so an entity without extents, such as a construction line
+                            // or blank text, has no place to put the new block. It is counted and
+                            // left in the drawing. Block references pass on their position and
+                            // are kept without this check.
+                            if (!(entity is BlockReference))
+                            {
+                                try
+                                {
+                                    _ = entity.GeometricExtents;
+                                }
+                                catch (Autodesk.AutoCAD.Runtime.Exception)
+                                {
+                                    unmeasuredCount++;
+                                    continue;
+                                }
+                            }
+
                             selectedIds.Add(objectId);
                         }
                         // This transaction only reads. If it fails, the IDs gathered so far stay
                         // in selectedIds and are still replaced.
                         txn2.Commit();
+
+                        if (unmeasuredCount > 0)
+                        {
+                            editorContext.Editor.WriteMessage("\n" + unmeasuredCount + " selected object(s) left unchanged because their extents cannot be measured.\n");
+                        }
                     }
                     catch (System.Exception ex)
                     {
